The three completed-event argument classes for login, Windows-identity login and update-service calls each carry their own copy of the same code: a stored results array, the error and cancellation check, and a cast of the first element. The copies differ only in response type, so a fix to one has to be repeated in the others and can easily be missed. That handling should exist once. Class names, constructors and the type and behaviour of Result must stay as they are, so existing handlers compile and work unchanged; only where Result is declared may move.

The three completed-event argument classes do one job. Each takes the results array of a finished call together with the exception, the cancelled flag and the user state, passes the last three to AsyncCompletedEventArgs, and keeps the array in a private field. Each then exposes a Result property that calls RaiseExceptionIfNecessary and returns element 0 cast to a response type.

Only that response type varies: LoginUserResponse in the first class, WindowsIdentityNameLoginResponse in the second, UpdateServiceResponse in the third. The comments admit as much. The second class says it does the same check and index-0 read as the first, and the third says the same check and read happen again. When a comment has to point at another class to explain a body, that body probably belongs in one place.

The cost is not in today's behaviour, which is consistent, but in keeping it consistent. The order matters here: the check has to come before the array is touched, because a failed call may well have no results to read. That rule is written out three times, while the full explanation sits only beside the first copy. Someone adjusting one property has no help from the compiler in remembering the other two.

Since the variation is exactly one type, a generic base class fits it. I want an abstract ResponseCompletedEventArgs with a TResponse parameter, deriving from AsyncCompletedEventArgs, that owns the array, the check and the cast. The three existing classes then derive from it with their own response type and keep nothing but a constructor that forwards its four arguments.

I considered a non-generic base with a protected helper that each Result would call. It would leave three property declarations and three places naming the cast, so most of the repeated shape would survive. A static helper taking the array is weaker still, because RaiseExceptionIfNecessary is a protected instance method and the check would have to remain in every class. The generic base removes the whole repeated part.

The named classes themselves have to stay. The delegate WindowsIdentityNameLoginCompletedEventHandler takes a WindowsIdentityNameLoginCompletedEventArgs parameter, so replacing that class with a bare constructed generic would break its signature. Keeping all three as thin subclasses means handlers go on naming the types they name now, and e.Result still has the specific response type without a cast on their side.

Accessibility needs some care. A public class cannot derive from a less accessible one, so the base must be public, which adds one type to the library's public surface. Its constructor is internal, like the constructors of the three classes today, so code in other assemblies can neither build these arguments nor derive from the base directly. Making it abstract also says that it is not meant to be raised by itself.

Take a successful login as an example. The array holds one LoginUserResponse whose ErrCode is 0, the exception is null and cancelled is false. Under the present lines the check passes and Result returns that same object from index 0. Under the new lines TResponse is LoginUserResponse, the inherited property performs the same check and the same read, and the caller receives the same reference.

Now take a failed update call, with a null array and a TimeoutException. At present RaiseExceptionIfNecessary throws a TargetInvocationException whose inner exception is the TimeoutException, and the null array is never dereferenced. With the shared property the check is still the first statement, so the result is identical. A cancelled call likewise still throws an InvalidOperationException before any read.

The odd inputs keep their outcomes too. If a call reports success but element 0 is of another type, the cast to TResponse throws an InvalidCastException, as the explicit casts do now. A null element comes back as null for a reference type, and an empty array still gives an IndexOutOfRangeException. I don't want to add guards for any of these, since that would alter what callers get, and the aim is only to have one copy.

I leave TResponse without a constraint. The cast goes from object, which C# allows for any type parameter, so a class constraint would buy nothing in this code. LoginUserResponse is a class and the other two responses probably are as well, but the base has no need to depend on that.

Moving Result to the base is compatible for source code, because member lookup finds inherited properties and the type argument fixes the return type. Reflection that asks for members declared directly on one of the three classes would no longer find Result there, which I consider acceptable. Any assembly built separately against this library should simply be rebuilt along with it, rather than relying on its old reference to resolve to the inherited getter.

The comments have to follow the code. The explanation of the internal constructor, the note on what the check throws and the note on the index-0 cast all belong on the base, where they cover every response type. The two remarks about doing the same thing again lose their subject and go away. The header says each completed-event class wraps the array, so it should instead say that the classes share a generic base which does so. The message classes and their XmlType attributes play no part in this, and the serialized format is untouched.

A test should construct each of the three classes from inside the assembly, or through whatever access the tests have to internals, and pin three things: a successful call returns the very object placed at index 0, an exception surfaces as the inner exception even when the array is null, and a cancelled call throws. It should also assign Result to a variable of the specific response type, so that the compiler confirms the typed access. Running the same cases over all three classes is still worthwhile, because each one can now go wrong only in its type argument or in the order in which it forwards its constructor arguments.

@@ -1,9 +1,9 @@
 /*
  * Defines the XML-serialized messages exchanged with the authentication service and the
  * event-argument types that carry the results of asynchronous calls. The plain classes are
- * serialized through their public properties under the namespace given in XmlType. Each
- * completed-event class wraps the results array of a finished call and gives typed access to its
- * first element.
+ * serialized through their public properties under the namespace given in XmlType. The
+ * completed-event classes share one generic base, which wraps the results array of a finished
+ * call and gives typed access to its first element.
  */
 namespace Taltebex.Library.Authentication
 {
@@ -76,8 +76,12 @@
         public string IdLanguage { get; set; }
     }
 
-    /// <remarks/>
-    public class LoginUserCompletedEventArgs : AsyncCompletedEventArgs
+    /// <summary>
+    /// Base of the completed-event arguments: keeps the results of a finished call and gives
+    /// typed access to the response in them.
+    /// </summary>
+    /// <typeparam name="TResponse">Type of the response that the call returns.</typeparam>
+    public abstract class ResponseCompletedEventArgs<TResponse> : AsyncCompletedEventArgs
     {
         private object[] results;
 
@@ -85,13 +89,13 @@
         /// Internal, so only code in this assembly builds these arguments; results is stored
         /// exactly as the finished call handed it over.
         /// </summary>
-        internal LoginUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal ResponseCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
         }
 
-        public LoginUserResponse Result
+        public TResponse Result
         {
             get
             {
@@ -101,53 +105,35 @@
                 this.RaiseExceptionIfNecessary();
                 // The response is read from index 0 of results; the cast fails if an object of
                 // another type sits there.
-                return ((LoginUserResponse)(this.results[0]));
+                return ((TResponse)(this.results[0]));
             }
         }
     }
 
     /// <remarks/>
-    public class WindowsIdentityNameLoginCompletedEventArgs : AsyncCompletedEventArgs
+    public class LoginUserCompletedEventArgs : ResponseCompletedEventArgs<LoginUserResponse>
     {
-        private object[] results;
-
-        internal WindowsIdentityNameLoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+        internal LoginUserCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public WindowsIdentityNameLoginResponse Result
-        {
-            get
-            {
-                // The same check and index-0 read as LoginUserCompletedEventArgs.Result, for the
-                // Windows-identity login response.
-                this.RaiseExceptionIfNecessary();
-                return ((WindowsIdentityNameLoginResponse)(this.results[0]));
-            }
         }
     }
 
     /// <remarks/>
-    public class UpdateServiceCompletedEventArgs : AsyncCompletedEventArgs
+    public class WindowsIdentityNameLoginCompletedEventArgs : ResponseCompletedEventArgs<WindowsIdentityNameLoginResponse>
     {
-        private object[] results;
+        internal WindowsIdentityNameLoginCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
 
+    /// <remarks/>
+    public class UpdateServiceCompletedEventArgs : ResponseCompletedEventArgs<UpdateServiceResponse>
+    {
         internal UpdateServiceCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
+            : base(results, exception, cancelled, userState)
         {
-            this.results = results;
-        }
-
-        public UpdateServiceResponse Result
-        {
-            get
-            {
-                // The same check and index-0 read again, here for the update-service response.
-                this.RaiseExceptionIfNecessary();
-                return ((UpdateServiceResponse)(this.results[0]));
-            }
         }
     }
 }
